The conference filter keeps an event whenever either team belongs to the selected conference, so conference play and non-conference play are always mixed. Anyone comparing how a conference performs against itself and against outsiders cannot separate the two. Let calling code narrow the filter to games within one conference or to games between two, using divisions for college leagues as today. The conferences offered should follow the same choice. Sessions where the away team is not counted should drop out once narrowed. By default nothing changes, and the choice need not be saved with the selection.

The predicate in `IsFiltered` works with two booleans, `away` and `home`, each saying whether that team's id equals the id of the facet value. They are joined as `away || home`, and the method returns the negation. That answers whether the conference is involved at all, but it says nothing about the opponent. A game inside the conference and a game against an outsider give the same result, and the filter has no setting that could tell them apart.

The split matters in baseball analysis, because conference play and non-conference play are usually read separately. Selecting a second conference does not help, since each value is tested on its own and no value describes the pairing of the two teams. The information is already at hand, because the method reaches both teams through `game`. What is missing is a way to ask for the pairing.

I want three choices: any game, games within one conference, and games between two conferences. A single boolean such as "both teams must match" would cover only the second, and the non-conference half would then need another flag that could contradict the first. An enum with a property on the filter keeps the choices exclusive. I nest the enum in `ConferenceFilter` as `MatchupKind`, because it has no meaning elsewhere, and its first member is `Any`, so a new filter starts out accepting every pairing.

The first idea would be to change the final expression to `away && home` for one mode and to an exclusive or for the other. That works for the predicate, but the facets would need a separate version of the rule, and the two could drift apart. Whether a game is within a conference or between two does not depend on the facet value at all. It is a property of the game, so I can decide it once, before any value is compared, and keep the existing comparison as it is.

So `IsIncludedMatchup` takes the game and answers whether the current `Matchup` accepts it. Once a game is known to be within one conference, `away || home` can only be true when both teams match. Once it is known to be between two, the same expression can only be true when exactly one matches. `GetConferences` and `IsFiltered` both consult this method, which preserves the promise in the header comment that the facets offered match what the predicate compares against.

Take a college game whose away division is East and whose home division is West, and test the value East. Today `away` is true, `home` is false, and `IsFiltered` returns false, so the event stays. With `Matchup` at `Any` the result is the same. With `BetweenConferences`, the two division ids differ, the game is accepted, and the result is again false. With `WithinConference`, the game is rejected and `IsFiltered` returns true. On the facet side, `GetConferences` yields nothing for this game in that last mode, so it alone offers neither East nor West.

Now take a college game where both teams are in East. Today the value East gives `away` and `home` both true, and the event is kept. `WithinConference` keeps it too, because the ids are equal. `BetweenConferences` rejects it, so `IsFiltered` returns true, and this game contributes no facet. These two games together show that the narrowed modes divide the games of a conference without overlap.

Some sessions have no counted away team. The present condition counts the away team only when `AggregateRootType` is `Game` or the session type is `BattingPractice`. For anything else there is no pairing to classify, so I leave those sessions out of both narrowed modes. Letting them through on the home team alone would put practice events into a sample described as conference play. In `Any` mode they still match on the home team. Batting practice keeps its away team, so it is classified like a game.

The new check needs that same condition, which already stands in both branches of `GetConferences` and both branches of `IsFiltered`. Writing it a fifth time would make it easy for the classification to disagree with the comparison about which sessions have an away team. I therefore move it into `CountsAwayTeam` and use that in every branch. The test itself keeps its operands and their order, so the existing branches behave as before.

College leagues compare `Division.Id`, while other leagues compare `Division.Conference.Id`, and the classification has to follow that distinction. If it always used the parent conference, two college teams from different divisions could count as one conference even though the filter offers them as separate facets. `IsIncludedMatchup` asks `IsCollege` for the same reason. It returns at once for `Any`, so the default path reads no additional team data.

There are limits worth stating. `DataFilter` constructs this class with only `dbConstantsService` and exposes it as a property, so a settable property fits without touching the constructor. Setting `Matchup` does not itself rebuild facets or rerun the filter; it applies the next time they are evaluated, and how a view triggers that still has to be checked in the base class. The choice is also not written to the saved selection, because that would extend a stored format, so code that restores a selection has to set it again. Both points go into the comments.

A test should pin the default first: with `Matchup` untouched, the East and West game is kept for either value, and a home-only practice is kept for the home value. Then each narrowed mode needs one game within a conference and one between two, checked through the facets as well as the predicate. A college case with two divisions under one parent conference should count as between. A non-college case with two divisions in one conference should count as within. Finally, a home-only practice should disappear in both narrowed modes.

@@ -1,10 +1,11 @@
 /*
  * Offers conferences as facets for filtering at-bat events. For college leagues the facets are
  * team divisions, and for other leagues they are team conferences. The away team is counted only
- * for games and batting practice, and the home team is always counted. BuildDistinctValues and
- * IsFiltered follow the same rules, so the facets offered match what the predicate compares
- * against. The selection is saved to and restored from the Conferences field of the selection
- * state.
+ * for games and batting practice, and the home team is counted in every session that Matchup
+ * accepts. Matchup can narrow the filter to games within one conference or between two, and by
+ * default it accepts everything. BuildDistinctValues and IsFiltered follow the same rules, so the
+ * facets offered match what the predicate compares against. The selection is saved to and
+ * restored from the Conferences field of the selection state; Matchup is not saved.
  */
 using Pelberia.Baseball.Model.MultiGame;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -14,6 +15,26 @@
 
 public sealed class ConferenceFilter:ConferenceDivisionBaseFilter
 {
+    /// <summary>
+    /// The pairings of teams that the filter accepts. For college leagues, divisions are compared
+    /// in place of conferences.
+    /// </summary>
+    public enum MatchupKind
+    {
+        /// <summary>Every session, whoever the opponent is.</summary>
+        Any,
+        /// <summary>Only sessions where both teams belong to the same conference.</summary>
+        WithinConference,
+        /// <summary>Only sessions where the teams belong to different conferences.</summary>
+        BetweenConferences
+    }
+
+    /// <summary>
+    /// Narrows both the facets and the events by the pairing of the two teams. A new value applies
+    /// the next time they are evaluated. It is not part of the saved selection.
+    /// </summary>
+    public MatchupKind Matchup { get; set; } = MatchupKind.Any;
+
     internal ConferenceFilter(IDbConstantsService dbConstantsService) : base(dbConstantsService)
     {
     }
@@ -72,15 +93,41 @@
         return distinctRecords;
     }
 
+    // The away team is included only for full games or batting practice.
+    private static bool CountsAwayTeam(IMultiGameGame game)
+    {
+        return game.AggregateRootType == AggregateRootType.Game ||
+               game.SessionType == Practice.PracticeSessionType.BattingPractice;
+    }
+
+    private bool IsIncludedMatchup(IMultiGameGame game)
+    {
+        if (Matchup == MatchupKind.Any)
+            return true;
+
+        // Without a counted away team there is no pairing to classify.
+        if (!CountsAwayTeam(game))
+            return false;
+
+        var awayDivision = game.AwayTeam.Team.Division;
+        var homeDivision = game.HomeTeam.Team.Division;
+        var sameConference = IsCollege(game)
+            ? awayDivision.Id.Equals(homeDivision.Id)
+            : awayDivision.Conference.Id.Equals(homeDivision.Conference.Id);
+
+        return sameConference == (Matchup == MatchupKind.WithinConference);
+    }
+
     private IEnumerable<Tuple<EntityId, string, string>> GetConferences(IMultiGameGame game)
     {
+        if (!IsIncludedMatchup(game))
+            yield break;
+
         var leagueAbbr = game.Season.League.Abbreviation;
 
         if (IsCollege(game))
         {
-            // The away team is included only for full games or batting practice.
-            if (game.AggregateRootType == AggregateRootType.Game ||
-                game.SessionType == Practice.PracticeSessionType.BattingPractice)
+            if (CountsAwayTeam(game))
             {
                 yield return new(game.AwayTeam.Team.Division.Id, game.AwayTeam.Team.Division.Name, leagueAbbr);
             }
@@ -89,8 +136,7 @@
             yield break;
         }
 
-        if (game.AggregateRootType == AggregateRootType.Game ||
-            game.SessionType == Practice.PracticeSessionType.BattingPractice)
+        if (CountsAwayTeam(game))
         {
             yield return new(game.AwayTeam.Team.Division.Conference.Id, game.AwayTeam.Team.Division.Conference.Name, leagueAbbr);
         }
@@ -107,13 +153,17 @@
             return true;
 
         var game = atBatEvent.AtBat.InningHalf.Inning.Game;
+
+        // The pairing is decided per game, before the value is compared.
+        if (!IsIncludedMatchup(game))
+            return true;
+
         bool away = false;
         bool home;
 
         if (IsCollege(game))
         {
-            if (game.AggregateRootType == AggregateRootType.Game ||
-                game.SessionType == Practice.PracticeSessionType.BattingPractice)
+            if (CountsAwayTeam(game))
             {
                 away = game.AwayTeam.Team.Division.Id.Equals(value.Id);
             }
@@ -122,8 +172,7 @@
         }
         else
         {
-            if (game.AggregateRootType == AggregateRootType.Game ||
-                game.SessionType == Practice.PracticeSessionType.BattingPractice)
+            if (CountsAwayTeam(game))
             {
                 away = game.AwayTeam.Team.Division.Conference.Id.Equals(value.Id);
             }
@@ -131,7 +180,8 @@
             home = game.HomeTeam.Team.Division.Conference.Id.Equals(value.Id);
         }
 
-        // The result is true only when neither compared team's id equals the value's id.
+        // For an accepted pairing, the result is true only when neither compared team's id equals
+        // the value's id.
         var teamMatches = away || home;
         return !teamMatches;
     }
